This printer driver always feeds exactly one line before cutting. On some rolls and mounting positions one line is not enough for the last printed line to clear the cutter, so the bottom of the receipt gets cut off. Other setups want no feed at all. Integrators need a way to choose how many lines are fed before the cut. Out-of-range values should be brought into a sane range rather than crash printing. Existing code that builds the printer with only its printer info must keep today's one-line feed.

Today PrintJob sends the queued data and reads one status reply. It goes on only when that reply is "printing" or "print done". It then sends a single-byte array holding 0x0A to feed one line, and requires SendCommandToPrinter to return OPERATION_OK and report exactly one byte written. After that it calls CutPaper. The length passed to SendCommandToPrinter is a literal 1 and the check is nSendLength != 1, so the feed amount is fixed by the code and nobody can adjust it.

That is a real gap for a receipt driver. The distance between the print head and the cutter depends on the mechanism, and a single line feed often leaves the last line too close to the blade. The opposite case exists as well: a site that wants the shortest possible receipt would rather cut straight after the data. The only fix today is to change the driver.

I will make the feed count a per-instance setting on WinPos80. It is a public int property, FeedLinesBeforeCut, backed by a field that starts at 1. I will also add a second constructor that takes the count together with the printer info. The existing constructor is untouched, and the only construction I know of in the program is new WinPos80(this). That caller keeps the default of one line and sends exactly the same byte as now. The new constructor chains to the old one with : this(printer), so the status request bytes are still installed before the count is set.

The setter clamps instead of throwing. Negative values become 0, and anything above a private upper bound of 20 becomes 20. The class already corrects bad input this way: CheckJob raises iTimeOut to 1000 rather than rejecting a short timeout. A misconfigured count from a settings screen should not stop receipts from printing. The upper bound exists because a typo such as 200 would otherwise run a long strip of blank paper before every cut. Twenty lines is well beyond any sensible gap to the cutter, and the constant sits in one place if it ever needs adjusting.

In PrintJob I read the property once into a local, nFeedLines, before building the feed. The array size, the length passed to SendCommandToPrinter and the comparison against nSendLength all then use the same number, even if another thread changes the property during a job. When nFeedLines is greater than zero, I build a byte array of that length filled with 0x0A and send it in one call, passing nFeedLines as the length. The success test becomes nSendLength != nFeedLines. The rule stays strict: an OK return that reports a different count is still a failure, just measured against the requested count instead of against 1.

When nFeedLines is 0, the whole feed step is skipped and the code goes straight to CutPaper. I considered sending a zero-length array instead. That would make the length check depend on how SendCommandToPrinter handles an empty send, and it most likely still touches the port for nothing. Skipping the step is clearer and leaves the cut as the only command after the status check.

I also weighed using a dedicated feed-n-lines command in place of repeated 0x0A bytes. The file only ever uses 0x0A for feeding, and this model's command set is not described anywhere here, so I will not rely on a multi-byte sequence the printer might misread. Repeating 0x0A needs no new protocol knowledge, and one call with a longer buffer keeps the single send-and-verify structure that PrintJob already has.

Two examples. With the default count of 1, the current code sends { 0x0A } with length 1 and expects nSendLength to be 1. The new code builds a one-element array holding 0x0A, sends it with length 1 and expects 1. The bytes on the wire and the result are identical. With FeedLinesBeforeCut set to 3, the new code sends 0x0A 0x0A 0x0A with length 3. If the send returns OK but reports nSendLength as 2, PrintJob returns OPERATION_ERROR before cutting. The current code could not request three lines at all.

Clamping examples: setting -5 stores 0, so PrintJob skips the feed and cuts at once. Setting 50 stores 20 and feeds twenty lines. Passing 4 to the new constructor gives the same result as using the old constructor and then setting the property to 4.

Some comments become wrong and need fixing. The comment on nSendLength says its initial -1 makes a missing count fail "the one-byte check below". The check now compares against the requested feed count, so the wording should say that. The comment inside the length check says anything but exactly one byte counts as a failure, and that must become "anything but the requested count". The header comment says PrintJob "feeds a line and cuts". It should say it feeds the configured number of lines, one unless set otherwise. ReadDeviceStatus and CheckJob are not affected. The status check before the feed, and the order feed, then cut, are kept. Every early return still gives OPERATION_ERROR.

A test should pin down four things. The default instance sends exactly one 0x0A with length 1, as today. A count of N sends N bytes of 0x0A in one call and fails when the reported length differs from N. A count of 0 makes no feed call and still cuts. The setter maps negative values to 0 and large values to 20. A last case should check that the two-argument constructor still installs the { 0x10, 0x09 } status request, because the chaining depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a receipt printer through a status request that the constructor installs. PrintJob sends
  * the queued data, then reads one status reply and accepts only "printing" or "print done" before
- * it feeds a line and cuts. ReadDeviceStatus turns the last byte of a single reply into one
+ * it feeds the configured number of lines (one unless set otherwise) and cuts. ReadDeviceStatus
+ * turns the last byte of a single reply into one
  * status, with the error flags taking priority. CheckJob keeps polling with the same request until
  * a completion byte, an error flag or its deadline.
  */
@@ -21,13 +22,53 @@
         }
 
         /// <summary>
+        /// 指定切纸前走纸行数
+        /// </summary>
+        public WinPos80(PrinterInfoV2 printer, int feedLinesBeforeCut)
+            : this(printer)
+        {
+            FeedLinesBeforeCut = feedLinesBeforeCut;
+        }
+
+        // Upper bound for the feed count, so a mistyped setting cannot run a long strip of blank
+        // paper out of the printer before every cut.
+        private const int MaxFeedLinesBeforeCut = 20;
+
+        private int feedLinesBeforeCut = 1;
+
+        /// <summary>
+        /// 切纸前走纸行数，默认1行，0表示不走纸直接切纸
+        /// </summary>
+        public int FeedLinesBeforeCut
+        {
+            get
+            {
+                return feedLinesBeforeCut;
+            }
+            set
+            {
+                // Out-of-range values are pulled into 0..MaxFeedLinesBeforeCut instead of being
+                // rejected, in the same way CheckJob raises a short timeout to its floor.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > MaxFeedLinesBeforeCut)
+                {
+                    value = MaxFeedLinesBeforeCut;
+                }
+                feedLinesBeforeCut = value;
+            }
+        }
+
+        /// <summary>
         /// 重写打印机的打印方法
         /// </summary>
         /// <returns></returns>
         public override EnumPrinterOperationStatus PrintJob()
         {
             int nSendLength;
-            // Starts at -1 so that a send that never writes the count fails the one-byte check
+            // Starts at -1 so that a send that never writes the count fails the feed length check
             // below.
             nSendLength = -1;
             //开始发送数据,并接收返回数据
@@ -46,18 +87,28 @@
             }
 
             // 走纸
-            byte[] FeedPaper = { 0x0A };
-            // The feed is sent before the cut, and each must succeed for the next step to run.
-            if (SendCommandToPrinter(FeedPaper, 1, ref nSendLength) != EnumPrinterOperationStatus.OPERATION_OK)
-            {
-                return EnumPrinterOperationStatus.OPERATION_ERROR;
-            }
-            //检测返回值
-            if (nSendLength != 1)
-            {
-                // The call can return OK and still have written a different count. Anything but
-                // exactly one byte counts as a failure.
-                return EnumPrinterOperationStatus.OPERATION_ERROR;
+            // The count is read once so the array, the length sent and the check below agree.
+            // A count of zero skips the feed and the cut follows the data directly.
+            int nFeedLines = FeedLinesBeforeCut;
+            if (nFeedLines > 0)
+            {
+                byte[] FeedPaper = new byte[nFeedLines];
+                for (int nIndex = 0; nIndex < nFeedLines; nIndex++)
+                {
+                    FeedPaper[nIndex] = 0x0A;
+                }
+                // The feed is sent before the cut, and each must succeed for the next step to run.
+                if (SendCommandToPrinter(FeedPaper, nFeedLines, ref nSendLength) != EnumPrinterOperationStatus.OPERATION_OK)
+                {
+                    return EnumPrinterOperationStatus.OPERATION_ERROR;
+                }
+                //检测返回值
+                if (nSendLength != nFeedLines)
+                {
+                    // The call can return OK and still have written a different count. Anything but
+                    // the requested number of feed bytes counts as a failure.
+                    return EnumPrinterOperationStatus.OPERATION_ERROR;
+                }
             }
 
             //切纸
